On the Dial tab, typing a number gives no help from the call history. A user who remembers only part of a number, or the name of someone who called earlier, has to leave the tab and search the Calls list.

While a user types, the Dial tab should offer the few most recent line calls that fit, by number or by name, with each number offered once. Spaces and punctuation in a number should not matter. Choosing one fills the field and selects the line that call used if it is available, but must not place the call. The keypad must not move.

The dial page today is a number field, a keypad, a line selector and a Call button, and its summary says just that. Nothing on it reads the call log. Yet the shell already reacts to log changes: `OnLocalChanged` is documented as covering line states and counts, and on the Dial tab it narrows itself to `RenderDialLines`. The history is at hand, and the one page where a number is entered ignores it.

Take a log with two calls to +15550100 and one, older, from +15550123. If I type "55" today, the field holds "55" and the page looks as it did before. With the change, two rows appear below the Call button, +15550100 first because its latest call is newer, and +15550123 second. The double call yields one row, since I keep only the newest matching entry per number.

The placement follows from the keypad. A list directly under the field would push the pad down and up as the matches change, so a user clicking digits would find the keys moving between clicks. I put the list after the Call button, as the last child of the page, where its height affects nothing above it.

The number field is a single instance that outlives each build of the tab, so I listen to it once, in the constructor. Wiring it inside `DialTab` would attach one more listener each time the tab is built. I watch the control's `PropertyChanged` for `TextBox.TextProperty` and not key events, because the text also changes from keypad clicks and from code. Key events would miss both.

That listener does nothing unless the Dial tab is the open one. The window hands numbers in through `Dial`, which may happen while another tab is showing; in that case the list is built along with the tab, because `DialTab` calls `RenderDialMatches` itself. If the Dial tab is already open, the text change alone refreshes the list. Either way the offered rows agree with the field.

Matching needs some tolerance. A person types "+1 (555) 01" while the log probably holds "+15550100". I reduce both sides with `DialKey`, which drops whitespace, hyphens, brackets and dots, so the typed text becomes "+155501" and is found inside the logged number. It is a contains test and not a prefix test, because people tend to remember the end of a number: "0100" finds +15550100 too. I do not try to equate national and international forms; that takes numbering rules this page has no business knowing.

Names are compared with the text as typed, trimmed but otherwise intact, ignoring case by the current culture. Typing "off" finds an entry named Office. I filter before I remove duplicates, and the order matters: if the newest call to a number was logged without a name and an older one carries it, the older entry is the one that matches, and it must not be discarded in favour of the nameless one.

Some cases should offer nothing. Below two significant characters almost every logged number fits, so the list stays empty, and input made only of punctuation reduces to nothing and falls under the same rule. A number already typed in full is not offered back, because the row would do nothing useful. Entries whose number reduces to nothing are skipped, as choosing one would blank the field. I cap the list at five rows, since beyond that the Calls tab is the better place to look.

I read only the line log. Calls to peer devices are recorded separately, and their numbers are identifiers nobody types. There is a practical reason as well: `DialNow` begins by requiring a selected line, so a peer entry put into this field would be refused for a user with no registered line. The Calls list continues to cover those.

Choosing a row fills the field and stops there. Recents already offers calling directly, and on this page the Call button is the explicit step, so a row that dialled would surprise someone who only wants to check or correct the number. I move focus to the field with the caret at the end, so Enter or further typing works at once. Setting the text goes through the same listener, which removes the chosen number from the list without special handling.

The line deserves the same care. With two registered lines, a contact reached through the second is probably best called from it again, so choosing a row selects the entry's line when the selector still contains it. When that line is gone or not registered, the selection stays where it is. `RenderDialLines` already searches the items by tag to keep its selection, so I pull that search out as `LineIndex` and use it in both places. A missing id still gives -1, so the fallback to the first line behaves as before.

`OnLocalChanged` has to refresh the matches as well as the lines, otherwise a call logged while a partial number sits in the field would not appear. It still leaves the field and keypad alone, which is the point of that branch, and its comments need to say that the matches are refreshed too. A language change should need nothing extra as long as it rebuilds the open tab, which in turn rebuilds the list.

For display, each row shows the name with the number and time beneath, or the number with only the time beneath when there is no name. The time format is the one the Calls list uses, so I share it through a small `When` helper and the Calls text stays the same. The heading reuses `PhoneStrings.TabCalls`, which describes the content well enough and avoids a new translated string. Reading the log per keystroke is probably cheap for a local list, and the two-character floor spares the broadest queries.

A test should pin down these behaviours: "5" offers nothing and "55" offers each number once, newest first; "+1 (555) 01" finds +15550100; a name fragment finds its entry even when a newer call to that number has no name; the cap of five holds. Choosing a row should leave the full number in the field with no call started, and should select the entry's line when registered and keep the selection otherwise. One more should add a log entry while a partial number is typed and expect the list to grow without the field losing its text.

@@ -86,6 +86,20 @@
         HorizontalAlignment = HorizontalAlignment.Left
     };
 
+    /// <summary>
+    /// Fewest significant characters in the dial field before recent calls are offered; a single
+    /// digit would match nearly every number.
+    /// </summary>
+    private const int DialMatchMinChars = 2;
+    /// <summary>
+    /// Most recent calls offered at once on the Dial tab.
+    /// </summary>
+    private const int DialMatchMax = 5;
+    /// <summary>
+    /// Holds the recent calls that fit the dial field; empty when there is nothing to offer.
+    /// </summary>
+    private readonly StackPanel _matches = new();
+
     public SipShell(PhoneHost host, Func<System.Threading.Tasks.Task> signIn)
     {
         _host = host;
@@ -116,6 +130,16 @@
             {
                 _tab = t;
                 RenderTab();
+            }
+        };
+        // Attached once, as the field outlives each rebuild of the Dial tab. Watching the property
+        // covers typing, keypad clicks and text set from code alike; on other tabs there is nothing
+        // to refresh, since building the Dial tab fills the matches itself.
+        _number.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty && _tab == PhoneTab.Dial)
+            {
+                RenderDialMatches();
             }
         };
         DockPanel title = new() { MinHeight = 56 };
@@ -203,14 +227,15 @@
 
     /// <summary>Line states and counts change with every local change;
     /// rebuild the open tab so they are not stale. The dial page keeps its
-    /// field and keypad and only refreshes its lines.</summary>
+    /// field and keypad and only refreshes its lines and matches.</summary>
     private void OnLocalChanged() => WpfCompat.BeginInvoke(Dispatcher, () =>
     {
-        // On the Dial tab only the line combobox is refilled, leaving the number field and keypad
-        // in place.
+        // On the Dial tab only the line combobox and the matching recent calls are refilled,
+        // leaving the number field and keypad in place.
         if (_tab == PhoneTab.Dial)
         {
             RenderDialLines();
+            RenderDialMatches();
         }
         else
         {
@@ -386,8 +411,8 @@
         return Scroll(s);
     }
 
-    /// <summary>Dial field, number pad and line selector. Dials on Enter or
-    /// the Call button.</summary>
+    /// <summary>Dial field, number pad, line selector and the recent calls
+    /// that fit the field. Dials on Enter or the Call button.</summary>
     private Control DialTab()
     {
         StackPanel p = new();
@@ -427,6 +452,10 @@
             true,
             "dial_call",
             DialNow).With(b => b.Margin = new Thickness(0, 12, 0, 0)));
+        // Last on the page, so a growing or shrinking list never moves the keypad.
+        (_matches.Parent as Panel)?.Children.Remove(_matches);
+        p.Children.Add(_matches.TestId("dial_matches"));
+        RenderDialMatches();
         return Scroll(p);
     }
 
@@ -447,8 +476,7 @@
                 Tag = v.Id
             });
         }
-        int at = _lines.Items.Cast<ComboBoxItem>().ToList()
-            .FindIndex(i => (i.Tag as string) == keep);
+        int at = LineIndex(keep);
         // If the kept line is no longer registered, the first remaining line is chosen; with two
         // registered lines left that is index 0, and with none it is -1, which makes DialNow show
         // the no-lines toast.
@@ -461,6 +489,83 @@
         _lines.IsEnabled = _lines.Items.Count > 1;
     }
 
+    /// <summary>Position of a line in the combobox, or -1 if it is not
+    /// offered there.</summary>
+    private int LineIndex(string? id) =>
+        _lines.Items.Cast<ComboBoxItem>().ToList()
+            .FindIndex(i => (i.Tag as string) == id);
+
+    /// <summary>Offer the newest recent calls that fit the dial field, each
+    /// number once. Does not touch the field itself.</summary>
+    private void RenderDialMatches()
+    {
+        _matches.Children.Clear();
+        string typed = (_number.Text ?? "").Trim();
+        string key = DialKey(typed);
+        if (key.Length < DialMatchMinChars)
+        {
+            return;
+        }
+        // Only the line log is read: peer numbers are ids nobody types, and DialNow needs a line.
+        // Filtering comes before the duplicates go, so an older entry that carries the name is
+        // still found when the newest call to that number has none.
+        List<Control> rows = [.. _host.Local.Log.Entries()
+            .Where(e => IsDialMatch(e, typed, key))
+            .OrderByDescending(e => e.At)
+            .DistinctBy(e => DialKey(e.Number), StringComparer.OrdinalIgnoreCase)
+            .Take(DialMatchMax)
+            .Select(DialMatchRow)];
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        _matches.Children.Add(Kit.Label(PhoneStrings.TabCalls, 16));
+        _matches.Children.Add(Kit.Group(null, rows, 4));
+    }
+
+    /// <summary>True if the entry's number or name contains the typed text.
+    /// A number already typed in full is not offered again.</summary>
+    private static bool IsDialMatch(LocalCallEntry e, string typed, string key)
+    {
+        string number = DialKey(e.Number);
+        if (number.Length == 0 || number.Equals(key, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return number.Contains(key, StringComparison.OrdinalIgnoreCase)
+            || e.Name?.Contains(typed, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    /// <summary>A number without the spaces and punctuation people write in
+    /// it, for comparison only.</summary>
+    private static string DialKey(string number) =>
+        string.Concat(number.Where(c => !char.IsWhiteSpace(c) && !"-().".Contains(c)));
+
+    private Control DialMatchRow(LocalCallEntry e) => Kit.NavRow(
+        e.Name ?? e.Number,
+        e.Name == null ? When(e) : e.Number + " · " + When(e),
+        "dial_match_" + e.Id,
+        () => PickDialMatch(e));
+
+    /// <summary>Fill the field from a recent call; the call is not placed.</summary>
+    private void PickDialMatch(LocalCallEntry e)
+    {
+        // The line of that call is chosen if it can still dial, otherwise the selection stays.
+        int at = LineIndex(e.LineId);
+        if (at >= 0)
+        {
+            _lines.SelectedIndex = at;
+        }
+        _number.Text = e.Number;
+        // Back to the field, so Enter dials and further typing goes to the end.
+        _number.Focus();
+        _number.CaretIndex = e.Number.Length;
+    }
+
+    /// <summary>Local date and time of a logged call, in the user's format.</summary>
+    private static string When(LocalCallEntry e) =>
+        e.At.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+
     private void DialNow()
     {
         if ((_lines.SelectedItem as ComboBoxItem)?.Tag is not string id)
@@ -533,7 +638,7 @@
                 // stranger label.
                 title = _host.Peer.Device(e.Number["p2p:".Length..])?.Shown ?? e.Name ?? PhoneStrings.PpStranger;
             }
-            string when = e.At.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+            string when = When(e);
             // An outgoing 75-second call to +15550100 on a line titled Office reads "↗ +15550100 ·
             // time · duration · Office"; the missed mark shows only for incoming calls, a zero
             // duration adds nothing, and peer entries show the peer title instead of the number.
